The OpenTooltipType caches pass for loaded when they are not. Looking up a single Value, even unsuccessfully, is enough to make a non-forced LoadByEditor skip its bytes. Once the whole table has been read, an unknown Value still goes back to the database, although LoadByEditor has released it by then. A query that yields no reader is remembered as an empty table or as a missing Value until Clear.

A non-forced load should be skipped only when the whole table is in memory. After a full read, unknown Values should give an empty list without a query. Unanswered queries should still return an empty list, but be retried next time.

There are two static caches here, ms_CashedList for the whole table and ms_CashedDic for rows grouped by Value, and the code never settles which of them says that the table is loaded. The dictionary appears as soon as anybody asks for one key. The list appears only when GetAll() runs. Several decisions rest on the wrong one of the two, or on neither, and that is the common cause behind the three symptoms.

The clearest case is the guard in LoadByEditor. With force false it returns as soon as ms_CashedDic is not null. But GetAll(key) creates that dictionary as its first step, before it calls InitDB, so the guard really asks whether anyone has ever looked up a key. That is a different question from whether the table has been loaded, and the answer is yes even when the lookup found no database at all.

Take a concrete run. No database is available yet, and some code asks for Value 2. The dictionary is created and stays empty, and the lookup finds nothing. Then LoadByEditor(bytes, false) is called with perfectly good bytes. Under the present condition, force == false and ms_CashedDic != null are both true, so it returns and the bytes are never used. With the guard on ms_CashedList instead, the list is still null, the method goes on to Clear, and the table is loaded.

The second symptom is on the lookup side. After GetAll() has read every row, a Value without an entry in the dictionary is known to have no rows. The present GetAll(key) does not use that knowledge: ContainsKey is false, so it heads for InitDB and a query. In normal play this is only a wasted round trip. After LoadByEditor it is worse, because that method ends with DisposeDB while ms_DB keeps the handle that GetAll() opened. The query then probably runs against something already released, and what Execute does in that state still has to be checked.

As a second example, suppose the loaded bytes hold rows for Values 1 and 2, and a caller asks for 7. Today the full load leaves entries for 1 and 2, 7 is absent, and the code goes on to build a select for Value=7 on the old handle. With the new check, ms_CashedList is not null and 7 has no entry, so an empty list is added under 7 and the existing branch for known keys hands it back. Values 1 and 2 are found exactly as before.

I considered simply putting a new boolean next to ms_InitDB to mark a full load. I don't think it earns its place. ms_CashedList is assigned only by GetAll() and reset by Clear, so it already has the right lifetime; it only needs to be trustworthy. A second marker would be one more thing to keep in step with the list. Moving the creation of the dictionary further down in GetAll(key) is also not enough, because one successful single-key lookup would still block a non-forced load.

To make the list trustworthy I have to deal with the third symptom. ConvertToList turns a null reader into an empty list, and GetAll() stores whatever comes out of it. If Execute gives no reader, the table passes for read and empty. That is already wrong today, but it would hurt more once the list decides whether unknown Values may be queried: a single unanswered read would make every Value look absent. So GetAll() has to look at the reader before it caches anything.

When the reader is null, both overloads return a fresh empty list, which is what their callers get in that case today, and leave the caches alone. The next call then asks again. I prefer this to returning null, because null is the result for a missing database and callers may well iterate over the result directly. The cost is a repeated query while the problem lasts, which seems right for something that has not been answered. The single-key overload needs the same treatment, since otherwise one unanswered query would mark that Value as missing until Clear or a full read.

A real empty result is a different matter. A reader with no rows is an answer, so GetAll(key) goes on storing the empty list for that key, and GetAll() stores an empty table as loaded. In that last case a non-forced load is skipped, and that is correct, because the table has been read and simply has nothing in it.

Order matters a little inside GetAll(). At present ms_CashedList is set first and the dictionary is filled row by row afterwards. Since the list now stands for a promise that the dictionary is complete, I want the grouping finished before either field is assigned. Doing the grouping in a small method that returns its own dictionary gives me that, and it keeps the loading path short. It groups the same way as the present loop: null rows are passed over, and rows sharing a Value stay in table order.

The stale handle deserves its own fix. Even with unknown Values answered from memory, LoadByEditor can finish without a loaded table if its read gets no reader, and later lookups would then go through a handle whose registration is gone. So after the final DisposeDB I forget the handle and the mark that it was looked up, and the next lookup that needs a database asks for one afresh. Clear does the same two assignments, so both share one helper. The caches must survive that step in LoadByEditor, which is why it cannot just call Clear.

For callers, the startup code that runs Clear and then GetAll() sees no difference as long as the query answers. RsUIWindowOpenCondition reads Desc, AtlasType and MediumIcon straight from what GetData returns, so it still depends on its Value having a row, and nothing here alters that. One visible effect is intended: a non-forced load that used to be skipped after a few single lookups now clears those entries and reads the bytes, so rows handed out earlier are no longer the cached objects. A forced load already does that.

A few comments have to follow. The file header says that GetData and GetAll(key) query once per key, which stops being the whole story once the table is in memory. The note on ms_InitDB names Clear as the only point where the lookup is repeated, and the summary of LoadByEditor speaks of the dictionary as its criterion. The remark on empty lists in ms_CashedDic should cover keys known to be absent from a full read, not only those that were queried.

A test should pin down four things. A lookup of Value 2 without a database, followed by a non-forced load of valid bytes, must leave the rows available. A second non-forced load must keep the same list object. After a load, asking for an absent Value such as 7 must give an empty list without reaching the database, and asking twice must give the same list. Finally, if the database layer can be made to return no reader once and a good one afterwards, the first GetAll() must be empty and the second must hold the rows.

@@ -1,8 +1,9 @@
 /*
  * Loads the OpenTooltipType table, keyed by its Value column, through RsSqliteDBMgr into
  * DBC_OpenTooltipType objects held in static caches shared by all callers. GetData and GetAll(key)
- * query once per key and cache the outcome, and GetAll() reads the whole table once and regroups
- * it by Value. Create maps each row by column position in the order of _ColumnNames. Clear resets
+ * query once per key and cache the outcome. GetAll() reads the whole table once and regroups it by
+ * Value, after which no lookup goes back to the database. A query that yields no reader is not
+ * cached. Create maps each row by column position in the order of _ColumnNames. Clear resets
  * the caches and the lazily opened handle, and LoadByEditor loads the table from raw database
  * bytes.
  */
@@ -16,13 +17,18 @@
 	{
 	    /// <summary>
 	    /// Set after the first GetDB attempt whatever its result, so a missing database is not
-	    /// looked up again until Clear.
+	    /// looked up again until ResetDB.
 	    /// </summary>
 	    static bool                                       ms_InitDB;
 	    static RsSqliteDB                                 ms_DB;
+	    /// <summary>
+	    /// Set only once the whole table has been read; from then on ms_CashedDic is complete and
+	    /// a Value without an entry has no rows.
+	    /// </summary>
 	    static List<DBC_OpenTooltipType>                  ms_CashedList;
 	    /// <summary>
-	    /// Value to matching rows; empty lists record keys already queried without a match.
+	    /// Value to matching rows; empty lists record keys known to have no match. It may hold
+	    /// single-key results only, so its existence does not mean that the table is loaded.
 	    /// </summary>
 	    static Dictionary<int, List<DBC_OpenTooltipType>> ms_CashedDic;
 		
@@ -90,6 +96,10 @@
 			if ( ms_CashedDic == null ) {
 				ms_CashedDic = new Dictionary<int, List<DBC_OpenTooltipType>>();
 			}
+			// With the whole table in memory, a Value without an entry has no rows to query.
+			if (ms_CashedList != null && ms_CashedDic.ContainsKey(key_Value) == false) {
+				ms_CashedDic.Add(key_Value, new List<DBC_OpenTooltipType>());
+			}
 			if ( ms_CashedDic.ContainsKey(key_Value) == false ) 
 			{
 				InitDB();
@@ -98,7 +108,12 @@
 				{
 				    // The condition is the key name and number, e.g. Value=2 for key 2.
 				    var tSelectCmd = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_Value));
-				    var tList      = ConvertToList(ms_DB.Execute(tSelectCmd));
+				    IDataReader tReader = ms_DB.Execute(tSelectCmd);
+				    if (tReader == null) {
+				        // The query was not answered, so the Value is not recorded as missing.
+				        return new List<DBC_OpenTooltipType>();
+				    }
+				    var tList      = ConvertToList(tReader);
 			
 					// Stores the list even when empty so a missing Value is queried only once.
 					ms_CashedDic.Add(key_Value, tList);
@@ -122,19 +137,17 @@
 				{
 				    string      tSelectCmd  = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName);
 
-					ms_CashedList = ConvertToList(ms_DB.Execute(tSelectCmd));
-					// Rebuilt from the full list, discarding earlier single-key entries; duplicate
-					// Values are grouped in table order.
-					ms_CashedDic = new Dictionary<int, List<DBC_OpenTooltipType>>();
-					for (int i = 0; i < ms_CashedList.Count; ++i) {
-						var tOpen = ms_CashedList[i];
-						if (tOpen != null) {
-							if (ms_CashedDic.ContainsKey(tOpen.Value) == false) {
-								ms_CashedDic.Add(tOpen.Value, new List<DBC_OpenTooltipType>());
-							}
-							ms_CashedDic[tOpen.Value].Add(tOpen);
-						}
+					IDataReader tReader = ms_DB.Execute(tSelectCmd);
+					if (tReader == null) {
+						// The table was not read, so it must not pass for a loaded empty one.
+						return new List<DBC_OpenTooltipType>();
 					}
+
+					var tList = ConvertToList(tReader);
+					// Rebuilt from the full list, discarding earlier single-key entries. The list
+					// is set last because it marks the dictionary as complete.
+					ms_CashedDic = GroupByValue(tList);
+					ms_CashedList = tList;
 					return ms_CashedList;
 				}
 			}
@@ -197,21 +210,49 @@
 			return data; 
 	    }
 
+	    /// <summary>
+	    /// Groups the rows by Value; rows sharing a Value stay in table order.
+	    /// </summary>
+	    static Dictionary<int, List<DBC_OpenTooltipType>> GroupByValue(List<DBC_OpenTooltipType> rows)
+	    {
+	        var tRet = new Dictionary<int, List<DBC_OpenTooltipType>>();
+
+	        for (int i = 0; i < rows.Count; ++i) {
+	            var tOpen = rows[i];
+	            if (tOpen != null) {
+	                if (tRet.ContainsKey(tOpen.Value) == false) {
+	                    tRet.Add(tOpen.Value, new List<DBC_OpenTooltipType>());
+	                }
+	                tRet[tOpen.Value].Add(tOpen);
+	            }
+	        }
+
+	        return tRet;
+	    }
+
 		public static void Clear() {
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ResetDB();
+		}
+
+		/// <summary>
+		/// Forgets the database handle but keeps the caches; the next InitDB looks it up again.
+		/// </summary>
+		static void ResetDB() {
 			ms_DB = null;
 			ms_InitDB = false;
 		}
 
 		/// <summary>
-		/// Skips the load when force is false and the dictionary already exists; otherwise it
-		/// registers the bytes, fills both caches via GetAll() and releases the registration.
+		/// Skips the load when force is false and the whole table is already in memory; single-key
+		/// results do not count. Otherwise it registers the bytes, fills both caches via GetAll()
+		/// and releases the registration together with the handle.
 		/// </summary>
 		public static void LoadByEditor(byte[] bytes, bool force = true)
 		{
 			if (force == false
-				&& ms_CashedDic != null) {
+				&& ms_CashedList != null) {
 				return;
 			}
 			Clear();
@@ -224,6 +265,8 @@
 				RsSqliteDBMgr.Instance.Log("DBC_OpenTooltipType ResisterDB Failed!!!");
 			}
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+			// The handle opened by GetAll() belongs to the registration released above.
+			ResetDB();
 		}
 
 	    /// <summary>
